Reusing an InfomationWindow through its set overloads leaves parts of the previous message behind. When a window that showed submit and close is reused for a message with only a close button, that button still sits where the pair had it, and the old submit stays on the window. The default result also stays the first message's close functionID, even when the new close carries another. A reused window should match a newly made one in button layout, submit data, button references and default result. Existing constructor and set calls must keep working as they are.

The window is meant to be reused: the set overloads replace the text, rebuild the buttons and hand the same instance back. So the measure I use is simple. After set, the window should hold the same content and buttons as one freshly constructed with the same arguments. Reading the present lines against that measure, they fall short in a few places, all of them leftovers from the previous message.

The most visible one is the close button's position. In setButton the submit button is created only when type is Two, and the close button's mode also follows type. Its position, however, follows whether submit is non-null. Those are two different questions, and they agree only as long as submit and type change together.

They do not change together in the five-argument set. It assigns target, functionName, title, msg and close, sets type to One, and never touches submit. If the window was built with the six-argument constructor, or last filled by the six-argument set, the old submit is still there when setButton runs.

Take a window first shown with a submit and a close, then reused through the five-argument set. Under the present lines type is One, so no submit button is made and the close button gets GenericButton.Mode.MenuWindow. But submit is still non-null, so the close button is placed at buttonPos + Setting.Window.Two.Button01. The result is a single-button window whose only button sits where one of a pair belongs. With the new lines the same call gives MenuWindow and buttonPos + Setting.Window.One.Button01.

The second leftover is the default result. setWindow assigns functionValue from close.functionID, and neither set overload assigns it again. Suppose the first message's close has a functionID I will call A and the reused message's close has B. Today functionValue is still A after set, while the close field already holds the button with B. Anything that falls back on the default would probably report an answer belonging to a message that is no longer on screen. With the new lines it becomes B.

For the position there are two possible cures: clear submit in the five-argument set, or let type decide. I do both, for separate reasons. Type is already what decides whether a submit button exists and which mode the close button takes, so having the position ask the same question removes the possibility of a split answer. I hold that decision in one local, hasSubmit, and use it for all three choices. Clearing submit is then about the data: the one-button constructor leaves it null, and a reused one-button window should not carry an answer it no longer offers.

The deeper cause is that the same list of assignments is written out four times, twice in constructors and twice in set overloads, and one of the four is missing a field that matters only on reuse. Patching just that copy would work today, but the next field would invite the same slip. So I put the assignments in one private method, setMessageContent, which takes the layout and every field, with null as the submit of a one-button message. Both constructors and both full set overloads go through it.

The steps that follow the assignments are likewise identical in the two overloads: label texts, the keyboard manager, setButton, reiniWindow. They move into refreshMessageWindow in the same order, and it returns the instance so the overloads still chain. The condition on controller.keyboardManager stays, so mResource keeps its present manager when the controller has none.

I renew functionValue in that shared method, after reiniWindow rather than before it. reiniWindow goes into the base class, and I would not rely on that leaving functionValue alone; assigning last makes the outcome independent of it. The first showing probably has the same order, with the window initialised before setWindow assigns the value. The frame built in setWindow probably also receives a close id when it is made, and whether that needs renewing still has to be checked in the base class; I leave it out of this work.

destroyButtons is the remaining leftover. It calls Object.Destroy but keeps both references, and Destroy only takes effect at the end of the frame. For closeButton this hardly matters, since setButton assigns a new one straight away. For submitButton on a window that has just become one-button, the field keeps pointing at the dying button, and for the rest of that frame it even compares as non-null. Clearing both fields right after Destroy makes the state plain, and a second set within the same frame no longer destroys the same object twice. A caller that used destroyButtons directly and then read the fields would now get null at once, which seems to me the honest answer.

One consequence of clearing submit deserves a thought. The receiver's submit handler reads window.submit.functionID, so if it were called for a one-button message it would fail instead of sending the old message's answer. The one-button layout creates no submit button, so that could only come from a press on the old button in the very frame it is being destroyed. That is unlikely, and a window constructed as One already has a null submit, so I accept it.

Compatibility is straightforward. The constructors and set overloads keep their signatures and public visibility, and the screens that build one with new InfomationWindow and hand it to WindowController.Init get the same fields as before. A two-button window still places close at Setting.Window.Two.Button01 and submit at Setting.Window.Two.Button02. A null submit passed to a six-argument form still fails when the submit button reads submit.image, exactly as now; I do not quietly turn that into a one-button window, because the caller asked for two.

The tests worth having are transitions rather than single states. Going from Two to One should leave submit and submitButton null, the close button at the One position and functionValue equal to the new close's functionID. Going from One to Two should produce both buttons at the Two positions with the new default. Two to Two and One to One should renew functionValue while keeping their layout.

I would also pin down that the first display of either layout has the same button modes and positions as today, and that set with two different closes in a single frame ends with only the last pair of references held. Since the buttons are real Unity objects, the checks on destroyed ones need to wait a frame, while the checks on the fields can run immediately after the call.

@@ -3,7 +3,8 @@
  * reports the pressed button's functionID through an InfomationWindowReceiver. Type decides the
  * layout: the five-argument constructor and set give One, and the six-argument forms give Two.
  * setWindow builds the frame and the message label once. The set overloads later change the text
- * in place and rebuild the buttons, so one instance can be reused for new messages.
+ * in place, rebuild the buttons and renew the default result, so one instance can be reused for
+ * new messages whichever layout it had before.
  */
 using UnityEngine;
 using Setting;
@@ -15,6 +16,7 @@
 	public string title;
 	public string msg;
 	public mButton close;
+	// A One message carries no submit, so this is null for it.
 	public mButton submit;
 	public Type type;
 
@@ -22,13 +24,26 @@
 	public GenericButton closeButton;
 	public GenericButton submitButton;
 	
+	// Type alone decides which buttons are made, their mode and their positions.
 	public enum Type {
 		One,
 		Two
 	}
 	public InfomationWindow(GameObject target, string functionName, string title, string msg, mButton submit, mButton close)
 	{
-		this.type = Type.Two;
+		setMessageContent(Type.Two, target, functionName, title, msg, submit, close);
+	}
+
+	public InfomationWindow(GameObject parent, string Back, string Title, string Text, mButton Close)
+	{
+		setMessageContent(Type.One, parent, Back, Title, Text, null, Close);
+	}
+
+	// Every field of a message is assigned here, for the constructors and the set overloads alike,
+	// so nothing of an earlier message stays behind when the window is reused.
+	private void setMessageContent(Type type, GameObject target, string functionName, string title, string msg, mButton submit, mButton close)
+	{
+		this.type = type;
 		this.target = target;
 		this.functionName = functionName;
 		this.title = title;
@@ -37,29 +52,22 @@
 		this.close = close;
 	}
 
-	public InfomationWindow(GameObject parent, string Back, string Title, string Text, mButton Close)
+	public InfomationWindow set(GameObject target, string functionName, string title, string msg, mButton submit, mButton close)
 	{
-		this.type = Type.One;
-		this.target = parent;
-		this.functionName = Back;
-		this.title = Title;
-		this.msg = Text;
-		this.close = Close;
+		setMessageContent(Type.Two, target, functionName, title, msg, submit, close);
+		return refreshMessageWindow();
 	}
 
-	public InfomationWindow set(GameObject target, string functionName, string title, string msg, mButton submit, mButton close)
+	public InfomationWindow set(GameObject target, string functionName, string title, string msg, mButton close)
+	{
+		setMessageContent(Type.One, target, functionName, title, msg, null, close);
+		return refreshMessageWindow();
+	}
 
+	// Brings the window on screen in line with the fields. setMessageContent has to run first,
+	// because setButton reads type, submit and close.
+	private InfomationWindow refreshMessageWindow()
 	{
-		this.target = target;
-		this.functionName = functionName;
-		this.title = title;
-		this.msg = msg;
-		this.submit = submit;
-		this.close = close;
-
-		// Type is set before setButton runs, because setButton reads it to decide whether a submit
-		// button is made.
-		this.type = Type.Two;
 		titleLabel.text = title;
 		msgLabel.text = msg;
 		// mResource takes the controller's keyboard manager only when one exists; otherwise it
@@ -69,23 +77,9 @@
 		// One and Two.
 		setButton(); // ボタン作成
 		reiniWindow(controller);
-		return this;
-	}
-
-	public InfomationWindow set(GameObject target, string functionName, string title, string msg, mButton close)
-	{
-		this.target = target;
-		this.functionName = functionName;
-		this.title = title;
-		this.msg = msg;
-		this.close = close;
-
-		this.type = Type.One;
-		titleLabel.text = title;
-		msgLabel.text = msg;
-		if (controller.keyboardManager != null) mResource.WinKeyManager = controller.keyboardManager;
-		setButton(); // ボタン作成
-		reiniWindow(controller);
+		// The default result follows the new close button. It is assigned last, so that it does
+		// not depend on what reiniWindow does with it.
+		functionValue = close.functionID;
 		return this;
 	}
 	
@@ -115,7 +109,8 @@
 		{
 			return;
 		}
-		// close.functionID becomes the default result. The receiver is bound before setButton,
+		// close.functionID becomes the default result; refreshMessageWindow renews it when set
+		// brings another close. The receiver is bound before setButton,
 		// because its setClose and setSubmit read this window's buttons.
 		functionValue = close.functionID;
 		(receiver as InfomationWindowReceiver).init(this);
@@ -132,29 +127,32 @@
 		// The old buttons are destroyed first, so repeated calls from set do not pile new buttons
 		// on top of old ones.
 		destroyButtons();
-		// The close position depends on whether submit is non-null, not on type: with a submit it
-		// sits at Two.Button01, otherwise at One.Button01. Its mode still follows type.
-		if (type == Type.Two)
+		// The submit button, the close mode and the close position all follow type: a pair uses
+		// Two.Button01 and Two.Button02, a single close button uses One.Button01.
+		bool hasSubmit = type == Type.Two;
+		if (hasSubmit)
 		{
 			submitButton = GenericButton.Initialize(1, receiver.gameObject, "setSubmit", string.IsNullOrEmpty(submit.image) ? "SubmitIcon" : submit.image, submit.label, null, GenericButton.Mode.BigMenuWindow, ColorSet.Green.c, false, panel.transform, buttonPos + Setting.Window.Two.Button02);
 		}
 		// 閉じるボタン
-		closeButton = GenericButton.Initialize(2, receiver.gameObject, "setClose", string.IsNullOrEmpty(close.image) ? "CloseIcon" : close.image, close.label, null, type == Type.Two ? GenericButton.Mode.BigMenuWindow : GenericButton.Mode.MenuWindow, ColorSet.Red.c, false, panel.transform, buttonPos + (submit != null ? Setting.Window.Two.Button01 : Setting.Window.One.Button01));
+		closeButton = GenericButton.Initialize(2, receiver.gameObject, "setClose", string.IsNullOrEmpty(close.image) ? "CloseIcon" : close.image, close.label, null, hasSubmit ? GenericButton.Mode.BigMenuWindow : GenericButton.Mode.MenuWindow, ColorSet.Red.c, false, panel.transform, buttonPos + (hasSubmit ? Setting.Window.Two.Button01 : Setting.Window.One.Button01));
 	}
 
 	/// <summary>
-	/// Object.Destroy removes the objects at the end of the frame. The fields keep their
-	/// references, so a later call finds them destroyed.
+	/// Object.Destroy removes the objects at the end of the frame. The fields are cleared at
+	/// once, so neither points at a button that is about to go.
 	/// </summary>
 	public void destroyButtons()
 	{
 		if (submitButton != null)
 		{
 			Object.Destroy(submitButton.gameObject);
+			submitButton = null;
 		}
 		if (closeButton != null)
 		{
 			Object.Destroy(closeButton.gameObject);
+			closeButton = null;
 		}
 	}
 }
